The connection wrapper loses its own local transaction while that transaction is still running. Switching database forgets it at once, even if the provider refuses the switch, and so do opening, closing or disposing when the wrapped connection throws. A later commit or rollback then silently does nothing, and new commands run outside the transaction.

The wrapper should keep a local transaction for as long as it is in progress, so that commit, rollback and new commands still act on it after a database switch or a failed open, close or dispose. Transactions that have ended should still be forgotten.

The wrapper holds its local transaction in the dbTransaction field, and besides Commit and Rollback four methods clear that field: ChangeDatabase, Close, Open and Dispose. In each of them the assignment to null comes before the call on the wrapped connection. The field is therefore emptied on the assumption that the transaction is over, or is about to be, and nothing checks whether that holds.

ChangeDatabase is the worst case, because the assumption is wrong even when everything succeeds. Switching database does not by itself end a transaction; on SQL Server, for example, it carries on across the switch. The existing comment admits that the reference is dropped without a commit or rollback. What remains is a live transaction on the connection and a wrapper that believes there is none. Commit and Rollback find nothing to act on, and a new command is created without a transaction, which some providers reject while one is pending.

Take a local transaction in progress, a connection whose State is Open, and a call to ChangeDatabase("Archive"). Under the present lines dbTransaction is null before the provider even receives the name. If the provider throws because it does not support the switch, the caller sees that exception and the transaction has been lost as well, for a switch that never happened. Under the new lines State is Open and the transaction still reports its connection, so the reference stays, whether the switch succeeds or throws.

Open has the same flaw in a narrower form. Called on a connection that is already open, it clears the field and then most providers throw, so a harmless mistake costs the caller the transaction. Moving the assignment below the call would cure that, but not a provider that treats a repeated Open as a no-op: the call would succeed and the live transaction would be forgotten after all. So I want to decide before calling Open, from the state of the connection. With State Closed, no earlier transaction can still be running and the field is cleared as it is today; with State Open and a live transaction, it is kept and the provider's exception passes through unchanged.

That calls for one question in two places: has the local transaction ended? I put it in a private method, ForgetEndedTransaction. A closed connection means yes. Otherwise I ask the transaction itself, since the ADO.NET contract says that IDbTransaction.Connection is null once the transaction is no longer valid. A provider that goes on reporting a connection after the end would have its transaction kept after a switch, which is the weak spot of this test, but it is the only signal the interface offers.

Simply deleting the assignment in ChangeDatabase would be shorter, but it would break something that works now. BeginTransaction hands the transaction object to the caller, who can commit it directly and then switch database. Today the stale reference goes away at that point and a later Commit on the wrapper is harmless. If the reference always stayed, that Commit would reach a completed transaction and probably throw. Asking whether it has ended keeps the present result for that sequence.

A caller may also have disposed the transaction, for instance through a using block, and some providers throw ObjectDisposedException when a disposed transaction is asked for its Connection. I treat that exception as an answer, namely that the transaction is over, so a switch that works today does not start to fail. I catch only that type; anything else is a real fault and should surface. In ChangeDatabase the check sits in a finally block, because a stale reference should go even when the switch is refused, and because a provider might carry out the switch by reconnecting.

Close and Dispose need less. Once either returns normally, the connection is finished and its pending transaction with it, so clearing the field afterwards without any question is right. I prefer that to calling the new method there, since reading State on a disposed connection is something I would rather not depend on. If the call throws, the field keeps its value and the caller can still try a rollback. The allowClose condition around both stays as it is.

I also considered rolling the transaction back inside ChangeDatabase. That would at least leave wrapper and connection in agreement, but it would discard work the caller never asked to lose. Callers do commit and roll back through the wrapper, and one assigns its DbTransaction to a command made on the wrapped connection, so keeping that value accurate is what serves them.

Tests with a fake connection and transaction should pin down a switch with a live transaction, a refused switch, an Open that throws on an already open connection, and a Close and a Dispose that throw; in each, DbTransaction must still return the same object. The opposite cases matter as much: after the transaction reports a null Connection, or throws ObjectDisposedException, a switch must leave DbTransaction null, and so must a normal Close or an Open from the Closed state. The fake has to return a connection while it is live, otherwise it counts as ended.

@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// parentTransaction belongs to the caller and is never committed here. dbTransaction is
-		/// the local transaction this wrapper starts itself.
+		/// the local transaction this wrapper starts itself. It is kept for as long as it is in
+		/// progress, because Commit, Rollback and CreateCommand all work on it.
 		/// </summary>
 		private IDbTransaction parentTransaction;
 		private IDbTransaction dbTransaction;
@@ -160,10 +161,44 @@
 		/// <param name="databaseName">Name of the new database to connect to.</param>
 		public void ChangeDatabase(string databaseName)
 		{
-			// The local transaction reference is dropped without a commit or rollback. Open does
-			// the same.
-			this.dbTransaction=null;
-			dbConnection.ChangeDatabase(databaseName);
+			// Changing the database does not by itself end a local transaction, so one that is
+			// still in progress stays in use, whether or not the change succeeds.
+			try
+			{
+				dbConnection.ChangeDatabase(databaseName);
+			}
+			finally
+			{
+				ForgetEndedTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Drops the local transaction reference if that transaction has ended. The caller holds the
+		/// same transaction object and may have committed, rolled back or disposed it directly.
+		/// </summary>
+		private void ForgetEndedTransaction()
+		{
+			if(this.dbTransaction==null)
+				return;
+
+			// No transaction outlives its connection.
+			bool ended=(dbConnection.State==ConnectionState.Closed);
+			if(!ended)
+			{
+				try
+				{
+					// A transaction that is no longer valid reports no connection.
+					ended=(this.dbTransaction.Connection==null);
+				}
+				catch(ObjectDisposedException)
+				{
+					// Some providers can not be asked once the transaction is disposed.
+					ended=true;
+				}
+			}
+			if(ended)
+				this.dbTransaction=null;
 		}
 
 		/// <summary>
@@ -174,8 +209,10 @@
 			if (allowClose)
 			{
 				LogHelper.Debug(diagnosticLog, "BelrelioDbConnection", "Close", "Database Connection has been closed.", null);
+				dbConnection.Close();
+				// Not reached if Close throws: the transaction may still be in progress then, and
+				// the caller can still roll it back.
 				this.dbTransaction = null;
-				dbConnection.Close();
 			}
 		}
 
@@ -247,7 +284,9 @@
 		/// </summary>
 		public void Open()
 		{
-			this.dbTransaction=null;
+			// Checked before the call: on a connection that is already open, the local
+			// transaction may still be in progress and has to be kept.
+			ForgetEndedTransaction();
 			dbConnection.Open();
 		}
 
@@ -269,8 +308,9 @@
 		{
 			if(allowClose)
 			{
+				dbConnection.Dispose();
+				// As in Close, the reference is kept if the call above throws.
 				this.dbTransaction=null;
-				dbConnection.Dispose();
 			}
 		}
 	}
